Connecting the debugger only ever looks at the first AppDomain of the target. If the generated assembly runs in another domain, initialisation fails even though everything needed is loaded. The error does not say which modules were absent, and a failed or repeated call can leave modules behind from an earlier search.

Initialisation should accept the first AppDomain that holds all five expected modules and never combine modules from different domains. If none qualifies, the exception should say what each domain lacks, and the module properties should stay as they were before the call. Processes that work today must behave the same.

Initialise takes Process.AppDomains, picks the first entry with FirstOrDefault, and walks every module of every assembly in that one domain. Each module that matches is written straight into a property of the state object, and the walk ends when all five properties are non-null. If the walk runs out first, it throws "Failed to find all expected modules".

The first weakness is the choice of domain. Nothing in the method says the first domain is the one running the generated assembly; it is simply the first one enumerated. A host that creates a second AppDomain and runs the generated code there is an ordinary arrangement on the .NET Framework. In that case the method searches the host's domain, does not find the generated module, and gives up without looking at the domain where all five are loaded.

Take a process with two domains, where the first holds only mscorlib.dll and the second holds mscorlib.dll, common.dll, commoncs.dll, xjease.dll and the generated assembly. Today d is the first domain, MscorlibModule gets set, found stays false, and the exception is thrown. With the new lines the first domain yields an incomplete set, which is noted and passed over. The second yields a complete one, which is stored, and the method returns.

The second weakness follows from writing into the properties during the search. In that same example MscorlibModule is already set when the exception leaves the method, so the object is half initialised. It also affects a second call. After a successful call with one path, all five properties are non-null, so a later call with another path sees found become true at the first module it visits. If that module happens to be mscorlib.dll, the loop breaks there and GeneratedModule still points at the old assembly, with no error at all.

The smallest fix I can imagine is to flatten the modules of all domains into one sequence and leave the loop alone. I reject that, because it could take mscorlib from the first domain and the generated module from the second. A CorModule is enumerated through a particular domain, and the value inspection code reads metadata from the common, xjease and mscorlib modules alongside the generated one. Mixing domains would probably look right for metadata and then go wrong for anything tied to a domain's own classes, which is a nasty kind of fault to track down.

So the unit of the search has to be a set of five modules from one domain. I give that a small private class, ModuleSet, nested in the state class since nothing else needs it. FindModules fills one for a given domain, and Initialise decides whether to accept it. That splits matching from choosing, which the present method does in one go.

The five public properties then become views onto the accepted set. Their names and types stay, and their getters still return null before a successful Initialise, because the field starts null and the access is null-conditional. Their setters are already private, so no code outside the class can lose anything by their going. The value code and the stack trace code read these properties and pass them to GetMetadataImporter or GetSymbolReader, and that use compiles as before.

Storing the whole set with a single assignment deals with the half-written state. On failure m_modules is untouched, so the properties keep whatever they held before the call: null on a first attempt, the earlier complete set on a later one. On success all five change together, and a second call with a different path gets a fresh set rather than being satisfied by leftovers. A caller that catches the exception and then reads a partly filled property would notice the difference; I think that is unlikely, and the partial state was never a sound thing to lean on.

For processes that work now, I want the same modules to come out. The first domain is still tried first, and a complete set there returns at once, so later domains are not scanned. Inside a domain the order of tests is kept: the generated module by full path first, the other four by file name. A duplicate file name met before the set is complete still overwrites the earlier match, as it does today, and the scan still stops as soon as nothing is missing.

The failure message deserves the same care, since with several domains a bare "not found" is even less helpful. I consider reporting only the domain that came closest, but the fewest missing modules is not always the relevant measure: a host domain may have all the libraries and lack only the generated assembly, while the domain running it lacks two libraries. Listing what each domain lacks avoids guessing. The domains are numbered in enumeration order, which needs nothing beyond what the method already enumerates.

Concretely, a process with one domain that has everything except commoncs.dll throws "Failed to find all expected modules" today. Under the new lines the text is "Failed to find all expected modules: AppDomain 1 lacks commoncs.dll". The exception type and the opening words are kept, so a handler that checks the type or the start of the message still works, though one comparing the whole text would not. A missing generated module is reported by the path that was passed in, which is exactly what one wants to check when a path is wrong.

The case with no AppDomain at all keeps its own message. Every domain that is scanned and rejected adds an entry to the list, so an empty list after the loop can only mean that no domain was enumerated, and that gives the existing "Failed to find an AppDomain in the process". Completeness is defined as having nothing missing, so the acceptance test and the error text cannot disagree about which modules count. The file names do appear both in the matching and in the missing list; with four fixed names sitting in one file I accept that over a table that would hide the path-first rule.

One assumption still has to be checked against a real multi-domain target: that the debugging API reports shared assemblies such as mscorlib under each domain that uses them. I expect it does. If it did not, the second domain would be reported as lacking mscorlib.dll, and the new message would at least show that plainly instead of leaving someone to guess.

Tests need a live debuggee, so they are probably integration tests. The main one starts a target whose generated assembly runs in a second domain and checks that all five properties are set, with GeneratedModule matching the path. Others should pin a plain single-domain target giving the same modules as now, a wrong path on a fresh state throwing with that path in the message and leaving every property null, and a failed second call after a good one leaving the earlier modules in place.

@@ -2,7 +2,8 @@
  * Holds the state of one connection to a debugged process. This covers the process, the key
  * modules that Initialise finds, the thread and frame being inspected, and caches of symbol
  * readers and metadata importers keyed by module base address. Initialise must run before any
- * module property is used. GetSymbolReader builds its reader from GetMetadataImporter, so reading
+ * module property is used. It takes all key modules from the first AppDomain that holds the whole
+ * set. GetSymbolReader builds its reader from GetMetadataImporter, so reading
  * symbols fills both caches. Dispose releases the cached readers, the COM importers and the
  * process.
  */
@@ -29,11 +30,12 @@
     {
         public CorProcess Process { get; }
         
-        public CorModule GeneratedModule { get; private set; }
-        public CorModule CommonModule { get; private set; }
-        public CorModule CommonCsModule { get; private set; }
-        public CorModule MscorlibModule { get; private set; }
-        public CorModule XJEaseModule { get; private set; }
+        // These are null until Initialise succeeds, and always come from the same AppDomain.
+        public CorModule GeneratedModule => m_modules?.Generated;
+        public CorModule CommonModule => m_modules?.Common;
+        public CorModule CommonCsModule => m_modules?.CommonCs;
+        public CorModule MscorlibModule => m_modules?.Mscorlib;
+        public CorModule XJEaseModule => m_modules?.XJEase;
 
         public CorThread CurrentThread { get; set; }
         public CorFrame SelectedFrame { get; set; }
@@ -50,6 +52,9 @@
             SelectedFrame = TopFrame;
         }
         
+        // Replaced as a whole by Initialise, and only with a complete set.
+        private ModuleSet m_modules;
+
         private readonly ISymbolBinder2 m_symBinder = new SymbolBinder();
         private readonly Dictionary<long, ISymbolReader> m_symReaders;
         private readonly ConcurrentDictionary<long, CorMetadataImport> m_importers;
@@ -93,42 +98,63 @@
 
         #endregion
 
+        /// <summary>
+        /// Finds the key modules in the first AppDomain that holds all of them. The module
+        /// properties change together on success and stay as they were on failure.
+        /// </summary>
         public void Initialise(string assemblyPath)
         {
-            CorAppDomain d = Process.AppDomains.OfType<CorAppDomain>().FirstOrDefault();
-            if (d == null)
+            var shortfalls = new List<string>();
+            foreach (CorAppDomain d in Process.AppDomains.OfType<CorAppDomain>())
+            {
+                ModuleSet candidate = FindModules(d, assemblyPath);
+                if (candidate.IsComplete)
+                {
+                    m_modules = candidate;
+                    return;
+                }
+
+                shortfalls.Add($"AppDomain {shortfalls.Count + 1} lacks "
+                               + string.Join(", ", candidate.Missing));
+            }
+
+            if (shortfalls.Count == 0)
                 throw new XJEaseRuntimeException("Failed to find an AppDomain in the process");
 
-            // Flattens every module of every assembly in the first AppDomain into one sequence.
+            throw new XJEaseRuntimeException("Failed to find all expected modules: "
+                                             + string.Join("; ", shortfalls));
+        }
+
+        // Looks for the key modules in one AppDomain only. The result may be incomplete.
+        private static ModuleSet FindModules(CorAppDomain d, string assemblyPath)
+        {
+            // Flattens every module of every assembly in the AppDomain into one sequence.
             IEnumerable<CorModule> modules = d.Assemblies.OfType<CorAssembly>()
                 .SelectMany(a => a.Modules.OfType<CorModule>());
 
-            bool found = false;
+            var found = new ModuleSet(assemblyPath);
             foreach (var m in modules)
             {
                 string fn = System.IO.Path.GetFileName(m.Name);
                 // The generated module is matched by full path and is tested first. The others are
                 // matched by file name only.
                 if (PathUtils.PathsEqual(m.Name, assemblyPath))
-                    GeneratedModule = m;
+                    found.Generated = m;
                 else if (PathUtils.PathsEqual(fn, "mscorlib.dll"))
-                    MscorlibModule = m;
+                    found.Mscorlib = m;
                 else if (PathUtils.PathsEqual(fn, "common.dll"))
-                    CommonModule = m;
+                    found.Common = m;
                 else if (PathUtils.PathsEqual(fn, "commoncs.dll"))
-                    CommonCsModule = m;
+                    found.CommonCs = m;
                 else if (PathUtils.PathsEqual(fn, "xjease.dll"))
-                    XJEaseModule = m;
+                    found.XJEase = m;
                 // The scan stops as soon as all five modules are set. If any is missing after
-                // every module has been seen, Initialise throws.
-                found = GeneratedModule != null && MscorlibModule != null && CommonModule != null
-                        && CommonCsModule != null && XJEaseModule != null;
-                if (found)
+                // every module has been seen, Initialise moves on to the next AppDomain.
+                if (found.IsComplete)
                     break;
             }
 
-            if (!found)
-                throw new XJEaseRuntimeException("Failed to find all expected modules");
+            return found;
         }
 
         public ISymbolReader GetSymbolReader(CorModule module)
@@ -156,5 +182,43 @@
             m_importers[module.BaseAddress] = i;
             return i;
         }
+
+        // The key modules found in one AppDomain. A module object belongs to the AppDomain it was
+        // enumerated from, so the five are kept as a set and never mixed across AppDomains.
+        private sealed class ModuleSet
+        {
+            private readonly string m_assemblyPath;
+
+            public ModuleSet(string assemblyPath)
+            {
+                m_assemblyPath = assemblyPath;
+            }
+
+            public CorModule Generated { get; set; }
+            public CorModule Common { get; set; }
+            public CorModule CommonCs { get; set; }
+            public CorModule Mscorlib { get; set; }
+            public CorModule XJEase { get; set; }
+
+            public bool IsComplete => !Missing.Any();
+
+            // Names the modules not found so far, as shown in the failure message.
+            public IEnumerable<string> Missing
+            {
+                get
+                {
+                    if (Generated == null)
+                        yield return m_assemblyPath;
+                    if (Mscorlib == null)
+                        yield return "mscorlib.dll";
+                    if (Common == null)
+                        yield return "common.dll";
+                    if (CommonCs == null)
+                        yield return "commoncs.dll";
+                    if (XJEase == null)
+                        yield return "xjease.dll";
+                }
+            }
+        }
     }
 }
